Turning results into a table loses anything nested. In the document-based conversion, an embedded document lands in a single cell as a dictionary and an array as a list, which a grid or an export shows as a type name. In the property-based conversion, a column such as "Address.City" is always empty because only top-level properties are looked up. Scraped records often carry nested parts, so both conversions should be able to reach nested values. They should do so through dotted column names. Existing callers must get exactly what they get today unless they opt in.

The first `ToDataTable` overload turns each item into a `BsonDocument` and makes one `object` column per top-level element name, filling it through `BsonTypeMapper.MapToDotNetValue`. For a scalar that is fine. For an embedded document the mapper returns a dictionary, and for an array it returns a list, so the cell holds a collection object. Anything bound to the table shows its type name. The second overload looks each column name up with `typeof(T).GetProperty(c)`. A C# property name can never contain a dot, so a column named "Address.City" always resolves to no property and the cell is always null.

The shared need is that nested values should be addressable by a dotted path: "parent.child". For the BSON overload this means spreading embedded documents into their own columns. For the reflection overload it means walking the path property by property. Dotted names are the convention MongoDB itself uses for nested fields, so both overloads speak the same language.

For the BSON side, I make flattening opt-in with a `flatten` parameter that defaults to false. Calls without it keep one column per top-level element, with dictionaries and lists in the cells as before. I considered always flattening, but that changes the column set every existing table would get. The element loop reads from a sequence of name/value pairs. Without flattening, that sequence is just the document's own elements. With flattening, a recursive iterator descends into embedded documents with the prefix extended by the element name and a dot. It turns an array into one comma-separated text: documents inside an array are rendered as JSON, and other values go through the mapper and `ToStr`, so nulls become empty text. I could give array elements indexed columns, but arrays of varying length would make the column set ragged across rows, and a single readable cell suits a grid better.

Example: a document { _id: 1, Name: "A", Address: { City: "X", Zip: "1" }, Tags: ["a", "b"] }. Today it gives columns `_id`, `Name`, `Address` holding a dictionary, and `Tags` holding a list. With flattening it gives `_id`, `Name`, `Address.City` = "X", `Address.Zip` = "1", and `Tags` = "a, b". Columns are still added the first time a name is seen, so rows with different nested shapes simply leave the other cells empty. An empty embedded document contributes no column at all. If a document already has a top-level key with a dot that matches a flattened path, both land in the same column and the later one wins. That is acceptable for scraped data but worth knowing.

For the reflection side, the column name is split on dots, and each segment is looked up on the previous property's declared type. The first step starts from `typeof(T)`, exactly as now. An unknown segment gives null, as an unknown name does today. A null value partway down the path gives null rather than an exception. For the first segment I deliberately do not short-circuit a null item: the current call passes a null item to `GetValue` and throws, and that stays the same. A plain name without dots follows exactly the current path, so existing column lists give identical rows. For an item whose `Address` is an object with `City` = "X", the column "Address.City" gives null today and "X" afterwards. If `Address` is null, it gives null.

Using declared property types rather than runtime types mirrors the current use of `typeof(T)`. It means a property declared as an interface or base type only exposes that type's members. That is consistent with how the top level already behaves.

Tests should pin down several cases. Without the flag, the BSON overload yields the same columns and values as before. With the flag, nested documents produce dotted columns and arrays produce joined text, across rows of differing shape. The reflection overload resolves a two-level path, returns null for a null intermediate and for a misspelled segment, and is unchanged for plain names.

@@ -20,29 +20,64 @@
 
     public static class DataHelper
     {
-        /// <summary>The documents as a table whose columns are their BSON element names ("_id" among them).</summary>
-        public static DataTable ToDataTable<T>(this IEnumerable<T> list)
+        /// <summary>The documents as a table whose columns are their BSON element names ("_id" among them).
+        /// With flatten, embedded documents spread into "parent.child" columns and arrays become one comma-separated text.</summary>
+        public static DataTable ToDataTable<T>(this IEnumerable<T> list, bool flatten = false)
         {
             var table = new DataTable();
             foreach (var document in list.Select(item => item.ToBsonDocument()))
             {
                 var row = table.NewRow();
-                foreach (var element in document)
+                foreach (var (name, value) in flatten ? Flatten(document, "") : document.Select(e => (e.Name, e.Value)))
                 {
-                    if (!table.Columns.Contains(element.Name)) table.Columns.Add(element.Name, typeof(object));
-                    row[element.Name] = BsonTypeMapper.MapToDotNetValue(element.Value) ?? DBNull.Value;
+                    if (!table.Columns.Contains(name)) table.Columns.Add(name, typeof(object));
+                    row[name] = BsonTypeMapper.MapToDotNetValue(value) ?? DBNull.Value;
                 }
                 table.Rows.Add(row);
             }
             return table;
         }
 
-        /// <summary>Adds a row to table for each item, filling the named columns from the item's properties.</summary>
+        private static IEnumerable<(string Name, BsonValue Value)> Flatten(BsonDocument document, string prefix)
+        {
+            foreach (var element in document)
+            {
+                var name = prefix + element.Name;
+                if (element.Value.IsBsonDocument)
+                {
+                    foreach (var inner in Flatten(element.Value.AsBsonDocument, name + "."))
+                        yield return inner;
+                }
+                else if (element.Value.IsBsonArray)
+                    yield return (name, new BsonString(string.Join(", ", element.Value.AsBsonArray.Select(v =>
+                        v.IsBsonDocument ? v.ToJson() : BsonTypeMapper.MapToDotNetValue(v).ToStr()))));
+                else
+                    yield return (name, element.Value);
+            }
+        }
+
+        /// <summary>Adds a row to table for each item, filling the named columns from the item's properties.
+        /// A dotted name such as "Address.City" follows nested properties; a null along the way gives null.</summary>
         public static DataTable ToDataTable<T>(this IEnumerable<T> list, List<string> columns, DataTable table)
         {
             foreach (var item in list)
-                table.Rows.Add(columns.Select(c => typeof(T).GetProperty(c)?.GetValue(item)).ToArray());
+                table.Rows.Add(columns.Select(c => GetPathValue(item, typeof(T), c)).ToArray());
             return table;
+        }
+
+        private static object GetPathValue(object item, Type type, string path)
+        {
+            var names = path.Split('.');
+            object value = item;
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (i > 0 && value == null) return null;
+                var property = type.GetProperty(names[i]);
+                if (property == null) return null;
+                value = property.GetValue(value);
+                type = property.PropertyType;
+            }
+            return value;
         }
     }
 
